Tray balloon notices are easy to miss. A new notice replaces the one on screen straight away. Windows may cut the display short or suppress it entirely, and once a balloon is gone nothing in the tray shows it again. The connect, disconnect, error and diagnostics notices carry useful details, such as the error text or the path of the collected diagnostics. That detail is lost if the user was not looking.

The tray menu should keep a short list of the most recent notices, newest first, each with the time it was shown. Clicking an entry shows that notice again. The user can also clear the list.

Today `ShowStatusNotice` collapses and cuts the title and message, sets the balloon title, text and icon on `_notifyIcon`, and calls `ShowBalloonTip(4_000)`. Nothing else remembers the notice. The comment next to that call already admits that Windows decides how long the balloon stays visible. A single `NotifyIcon` also has only one balloon, so a second call overwrites the first.

The view model raises notices for "connected", "stopped", and "error" or "failed" phases, and the window adds the diagnostics notice. A connect attempt that fails right after a "connected" notice therefore replaces the success balloon with the error within moments. If the user was away, or focus assist swallowed the balloon, the `LastError` text and the diagnostics path were never seen.

The tray is the one place the user reaches while the window is hidden. That makes the context menu the natural home for a short history. A modal window or a log viewer would not fit this class. It forwards user actions as events and otherwise only displays what the caller hands it.

I add a submenu "Последние уведомления" to `_menu`, placed after "Диагностика" and before the separator and "Выйти". It holds at most `MaxRecentNotices`, which is five, entries, newest first. An entry reads as the local time in `HH:mm`, a middle dot, and the title. It falls back to the message when the title is blank, which `ShowStatusNotice` already allows. The whole label goes through `TrimText` with `MaxTooltipLength`, so a long title still yields a single line of at most 63 characters. Below the entries sit a separator and an "Очистить" item. The submenu item is disabled while the list is empty.

I considered letting callers pass the history in, or raising an event so the view model keeps it. Both push a display concern out of the class whose job is display. The view model would also have to learn about menu limits. Keeping the list inside the tray means no caller changes. `MainWindow` keeps calling `ShowStatusNotice` and `ShowBackgroundNotice` exactly as before, and each call with a non-blank message is recorded automatically.

To replay a notice without copying the balloon code, I split `ShowStatusNotice`. It now builds a private `RecentNotice` record holding the time, the already trimmed title and message, and the kind. It stores the record through `RememberNotice` and then shows it through `ShowBalloon`. `ShowBalloon` keeps the existing kind-to-icon switch and the 4,000 ms request unchanged.

Clicking an entry calls `ReplayNotice`, which only calls `ShowBalloon` again. It deliberately does not record the notice a second time. Otherwise replaying would push the same notice back to the top with a new time and crowd out the others.

The early return in `ShowStatusNotice` stays as it is. A disposed tray or a blank message shows nothing, and now also records nothing, so a blank message never produces an empty menu entry. Storing the trimmed text rather than the raw arguments means the replayed balloon is character for character what was shown the first time.

For the menu, I rebuild the submenu's items whenever the list changes. I clear `DropDownItems` and create fresh `ToolStripMenuItem`s with click handlers that capture their own `RecentNotice`.

I do not dispose the old entries while clearing. The "Очистить" item triggers a rebuild from inside its own `Click` handler, and disposing the item that is still raising its event is asking for trouble. These items own no window handles of their own. Every entry that is still in the menu at shutdown is disposed by `_menu.Dispose()` as today. In `Dispose` I also clear the list so no notices are held after the tray is gone.

I considered building the entries lazily in `DropDownOpening` instead. A `ToolStripMenuItem` without child items shows no arrow and opens no dropdown, though, so the event would not reliably fire for the first notice. Rebuilding at the point of change avoids that.

`ClearRecentNotices` and `ReplayNotice` check the `_disposed` flag the same way `Update` and `ShowStatusNotice` do. A menu click queued just before shutdown therefore cannot touch a disposed `NotifyIcon`. The history is plain UI state, probably only touched on the UI thread like the rest of this class, so a plain `List<T>` is enough. I add an explicit `using System.Collections.Generic;` next to the other imports, matching how the file already spells out `System.IO` and `System.Threading`.

Here is an example. At 14:05 the view model raises "BELRIREL подключён" with the profile name, then "Ошибка BELRIREL" with the last error. Today only the error balloon may survive, and once it fades neither is recoverable. With the change, the submenu lists "14:05 · Ошибка BELRIREL" above "14:05 · BELRIREL подключён". Clicking the lower entry shows the profile-name balloon again with the information icon.

A second example is the diagnostics notice, titled "Диагностика собрана" with the diagnostics path as its message. It becomes an entry whose click brings the full path back as a balloon, up to 255 characters after collapsing whitespace. After a sixth notice, the oldest of the five falls off the end.

Comments need care. The file header gains a sentence about the recorded history. The class summary now lists recent notices among the menu commands. The blank-message comment in `ShowStatusNotice` now says such a message is also not recorded. The remark that `Update` and `ShowStatusNotice` do nothing after `Dispose` stays true.

A test should pin down several things. A blank message leaves the submenu disabled and empty. Six notices leave exactly five entries, newest first. A blank title shows the message in the entry label. Replaying does not reorder or duplicate entries. Clearing disables the submenu again. A title longer than the limit yields an entry label of exactly 63 characters ending in the ellipsis.

@@ -4,7 +4,10 @@
  * immediately. User actions are only forwarded as events, and subscribers decide what to do with
  * them. Update and ShowStatusNotice do nothing after Dispose, which hides the icon and releases it
  * exactly once. All displayed text is first collapsed to single spaces and cut to a fixed length.
+ * Every notice that is shown is also kept in a short newest-first list in the context menu, so a
+ * balloon that Windows hid or replaced can be shown again from there.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -39,7 +42,8 @@
 
 /// <summary>
 /// A small System.Windows.Forms notification-area icon with a context menu: double-click
-/// or a balloon click opens the application, and the menu offers toggle, diagnostics and exit commands.
+/// or a balloon click opens the application, and the menu offers toggle, diagnostics, recent notices
+/// and exit commands.
 /// </summary>
 internal sealed class DesktopTray : IDisposable
 {
@@ -48,10 +52,19 @@
     /// </summary>
     private const int MaxTooltipLength = 63;
     private const int MaxBalloonTextLength = 255;
+    /// <summary>
+    /// How many shown notices the recent-notices submenu keeps; older ones fall off the end.
+    /// </summary>
+    private const int MaxRecentNotices = 5;
     private readonly Icon _icon;
     private readonly NotifyIcon _notifyIcon;
     private readonly ContextMenuStrip _menu;
     private readonly ToolStripMenuItem _toggleItem;
+    private readonly ToolStripMenuItem _recentItem;
+    /// <summary>
+    /// Shown notices, newest first, never more than MaxRecentNotices entries.
+    /// </summary>
+    private readonly List<RecentNotice> _recentNotices = new();
     /// <summary>
     /// Holds 0 while the tray is live and 1 once Dispose has run; it is read with Volatile and set
     /// with Interlocked so cleanup happens only once.
@@ -74,6 +87,13 @@
         var diagnosticsItem = new ToolStripMenuItem("Диагностика");
         diagnosticsItem.Click += (_, _) => DiagnosticsRequested?.Invoke(this, EventArgs.Empty);
 
+        // Stays disabled until the first notice is shown, because an item without entries would
+        // open nothing.
+        _recentItem = new ToolStripMenuItem("Последние уведомления")
+        {
+            Enabled = false
+        };
+
         var exitItem = new ToolStripMenuItem("Выйти");
         exitItem.Click += (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty);
 
@@ -81,6 +101,7 @@
         _menu.Items.Add(openItem);
         _menu.Items.Add(_toggleItem);
         _menu.Items.Add(diagnosticsItem);
+        _menu.Items.Add(_recentItem);
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(exitItem);
 
@@ -129,17 +150,29 @@
 
     public void ShowStatusNotice(string title, string message, DesktopTrayNoticeKind kind)
     {
-        // A blank message shows nothing, while a blank title is still allowed.
+        // A blank message shows nothing and is not recorded, while a blank title is still allowed.
         if (Volatile.Read(ref _disposed) != 0 || string.IsNullOrWhiteSpace(message))
         {
             return;
         }
 
-        _notifyIcon.BalloonTipTitle = TrimText(title, MaxTooltipLength);
-        _notifyIcon.BalloonTipText = TrimText(message, MaxBalloonTextLength);
+        // The trimmed text is stored, so a replayed notice looks exactly like the first balloon.
+        var notice = new RecentNotice(
+            DateTime.Now,
+            TrimText(title, MaxTooltipLength),
+            TrimText(message, MaxBalloonTextLength),
+            kind);
+        RememberNotice(notice);
+        ShowBalloon(notice);
+    }
+
+    private void ShowBalloon(RecentNotice notice)
+    {
+        _notifyIcon.BalloonTipTitle = notice.Title;
+        _notifyIcon.BalloonTipText = notice.Message;
         // Warning and Error get matching balloon icons, and Info or any other value uses the
         // information icon.
-        _notifyIcon.BalloonTipIcon = kind switch
+        _notifyIcon.BalloonTipIcon = notice.Kind switch
         {
             DesktopTrayNoticeKind.Warning => ToolTipIcon.Warning,
             DesktopTrayNoticeKind.Error => ToolTipIcon.Error,
@@ -150,6 +183,18 @@
         _notifyIcon.ShowBalloonTip(4_000);
     }
 
+    private void RememberNotice(RecentNotice notice)
+    {
+        // Newest first; once the limit is passed the oldest entries are dropped.
+        _recentNotices.Insert(0, notice);
+        if (_recentNotices.Count > MaxRecentNotices)
+        {
+            _recentNotices.RemoveRange(MaxRecentNotices, _recentNotices.Count - MaxRecentNotices);
+        }
+
+        RebuildRecentMenu();
+    }
+
     public void Dispose()
     {
         // Exchange returns the previous flag, so a second call sees 1 and returns without
@@ -165,6 +210,61 @@
         _notifyIcon.Dispose();
         _menu.Dispose();
         _icon.Dispose();
+        _recentNotices.Clear();
+    }
+
+    private void ReplayNotice(RecentNotice notice)
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
+        // Replaying does not record the notice again, so the list keeps its order and times.
+        ShowBalloon(notice);
+    }
+
+    private void ClearRecentNotices()
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
+        _recentNotices.Clear();
+        RebuildRecentMenu();
+    }
+
+    private void RebuildRecentMenu()
+    {
+        // The old entries are only removed, not disposed: the clear command rebuilds the menu from
+        // inside its own Click handler, and entries that remain are released with _menu.
+        _recentItem.DropDownItems.Clear();
+
+        foreach (var notice in _recentNotices)
+        {
+            var entry = new ToolStripMenuItem(FormatRecentEntry(notice));
+            entry.Click += (_, _) => ReplayNotice(notice);
+            _recentItem.DropDownItems.Add(entry);
+        }
+
+        if (_recentNotices.Count > 0)
+        {
+            var clearItem = new ToolStripMenuItem("Очистить");
+            clearItem.Click += (_, _) => ClearRecentNotices();
+            _recentItem.DropDownItems.Add(new ToolStripSeparator());
+            _recentItem.DropDownItems.Add(clearItem);
+        }
+
+        _recentItem.Enabled = _recentNotices.Count > 0;
+    }
+
+    private static string FormatRecentEntry(RecentNotice notice)
+    {
+        // A blank title is allowed for balloons, so the entry falls back to the message, which
+        // is never blank for a recorded notice.
+        var label = string.IsNullOrWhiteSpace(notice.Title) ? notice.Message : notice.Title;
+        return TrimText($"{notice.ShownAt:HH:mm} · {label}", MaxTooltipLength);
     }
 
     private static Icon LoadApplicationIcon()
@@ -202,4 +302,10 @@
         // characters plus the ellipsis.
         return value.Length <= maxLength ? value : value[..(maxLength - 1)] + "…";
     }
+
+    /// <summary>
+    /// One notice as it was shown: the local time, the already trimmed title and message, and the
+    /// severity used for the balloon icon.
+    /// </summary>
+    private sealed record RecentNotice(DateTime ShownAt, string Title, string Message, DesktopTrayNoticeKind Kind);
 }
